The `onBotCompleted` documentation promises that the callback runs on the orchestrator thread. In the parallel path that is not true. Each callback fires on whichever thread finished the bot, which is often a pool thread. Several callbacks can also run at once. Any caller that touches thread-bound state from the callback, such as a UI, is therefore unsafe.

Callbacks should run one at a time, on the context that called `ExecuteAsync`. A bot's callback should always come after the callbacks of its upstream bots. A slow callback should no longer hold up the bots behind it.

Today the parallel path of `ExecuteAsync` calls `onBotCompleted` from inside the `RunFrom` local function, right after `runs[i] = record`. `RunFrom` runs on several kinds of thread. The first root's chain starts on the calling task. Every other root and every extra successor is started with `Task.Run`, so it runs on the thread pool. The callback therefore fires wherever the bot finished.

Two chains finishing close together invoke the callback at the same moment from two threads. The existing `ConcurrentQueue<Exception>` for callback errors shows this was known at the scheduling level. The documentation still says "Called on the orchestrator thread", which the parallel path does not honour. The sequential path does honour it, because it awaits each body in a single loop on the calling task.

Take a graph where A is the only root and has two successors, B and C, under the default unbounded mode. A runs as `firstRoot` on the calling task. When A's decrements bring both counters to zero, B becomes `firstStaged` and continues on A's chain, while C goes to `Task.Run`. A's callback runs on the caller's context, or on a pool thread if the context is lost. C's callback runs on a pool thread and can overlap B's. With two roots R1 and R2, R2's callback is on a pool thread from the very first bot. A UI-bound callback would break in both cases.

The fix I want is a single reader. Workers keep doing exactly what they do now: run the body, record the `BotRun`, poison and wake successors. Instead of calling the callback, each worker posts the bot's index to a completion channel. `ExecuteAsync` then reads exactly `_bots.Length` items from that channel and invokes the callback for each one. Because the drain awaits without `ConfigureAwait(false)`, each continuation comes back on the caller's synchronization context when there is one. That makes the doc's promise true, and callbacks become serial by construction. I use `System.Threading.Channels` from the base library, with `SingleReader` set and `AllowSynchronousContinuations` explicitly false. The false setting matters: it stops a worker's `TryWrite` from running the drain continuation inline on the worker's pool thread, which would bring the original problem back.

I considered guarding the callback with a lock instead. That would remove the overlap but leave calls on pool threads, so the thread-affinity promise would still be broken. Posting to the synchronization context directly from workers is also possible, but it does nothing when there is no context, and it gives no natural point at which the run is finished.

The channel also replaces the completion machinery. Today `pending` is decremented after successors are staged, and the decrement that reaches zero calls `allDone.SetResult()`. With a drain that counts reads up to `_bots.Length`, `pending` and `allDone` become redundant, so both go away. The drain loop is the completion signal.

Where the post happens relative to staging matters for ordering. The current code invokes A's callback before decrementing B's and C's counters, so each downstream callback already follows its upstream one. I keep that property by posting right after `runs[i] = record`, before the successor loop. A successor can only start after its predecessor's decrement, which comes after the predecessor's post, so the successor's index always lands in the channel later. The single reader sees it later too. That gives an upstream-first guarantee for every edge, which I add to the parameter documentation.

Posting before staging needs an argument that the drain does not finish early, because the old comment about `pending` was precisely about that. Suppose bot W's post is the last of the `_bots.Length` posts. Any successor of W would already have posted, but it could only have started after W's decrement, which comes after W's post. So W has no successors. Every bot has posted, every body has returned, and every `semaphore?.Release()` has run, since the release sits in the `finally` around the body, before the record is written. Disposing the semaphore after the drain is therefore still safe, and I update the comment that tied disposal to `allDone`.

Roots change as well. Keeping the first root on the calling task would mean its body and chain share the caller's context with the drain loop. A long synchronous stretch in that body would then delay every callback. I send every root through `Task.Run` and drop `firstRoot`. The calling context then only drains and runs callbacks. One result a caller can notice is that, in parallel mode, no bot body runs on the caller's context any more. The existing remark that a non-empty acyclic graph always has a root still justifies that the drain terminates, so I move it into the roots comment.

Cancellation keeps its semantics. Bots that see `IsCancellationRequested` still record `NotRun` and still post. So the drain deliberately calls `ReadAsync` without the token; passing it would abandon completions that are guaranteed to arrive. Afterwards `cancellationToken.ThrowIfCancellationRequested()` runs before the callback-error check, exactly as before. Callback exceptions are still collected rather than rethrown immediately, and still surface as one `AggregateException` with the same message. Since only the drain touches the collection now, it becomes a lazily created `List<Exception>`, mirroring the sequential path, and the check becomes a null test.

There is also a behavioural improvement. A slow callback used to run inline before its bot's successors were woken, so it stalled that chain. Now workers continue immediately and the callback only delays the drain. The calls can lag behind execution, but their order and serial nature are guaranteed. The report still reads from `runs`, and the channel's write and read give the needed visibility of `runs[done]` to the reader.

The sequential path needs no logic change, since it already calls the callback inline on the calling task, one bot at a time in topological order. I only extend its comment to say that it already satisfies the same guarantee. I update the large scheduling comment in the parallel path so it describes the channel rather than claiming the final pass is the only aggregation.

Tests should pin three things. First, install a custom `SynchronizationContext` on a dedicated thread, run a wide graph in parallel, and assert every callback sees that context. Second, use an `Interlocked` in-flight counter inside the callback to prove no two callbacks ever overlap. Third, record callback order and assert that for every entry in `Edges` the upstream bot appears before the downstream one. A failing body and a pre-cancelled token should still yield one callback per bot. A throwing callback should still produce the `AggregateException` only after every bot has a terminal status.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace Dravario.Forky;
@@ -39,7 +40,9 @@
     /// complete; don't-run propagation only covers <c>Failed</c> closures.
     /// </param>
     /// <param name="onBotCompleted">
-    /// Called on the orchestrator thread after each bot's terminal status.
+    /// Called after each bot's terminal status, one call at a time, on the context that
+    /// called <c>ExecuteAsync</c>; with a synchronization context, that is the caller's
+    /// thread. A bot's call always follows the calls of all its upstream bots.
     /// A throwing callback doesn't stop execution; the tasks complete
     /// first, then all callback exceptions surface as <c>AggregateException</c>.
     /// </param>
@@ -72,8 +75,9 @@
         if (maxParallelism == 1)
             return await ExecuteSequential(runs, onBotCompleted, cancellationToken);
 
-        // Null means unbounded; the semaphore is disposed only after allDone, so no late Release
-        // hits a disposed instance.
+        // Null means unbounded; the semaphore is disposed only after every completion has been
+        // drained, and each body releases before posting, so no late Release hits a disposed
+        // instance.
         var semaphore = maxParallelism > 0 ? new SemaphoreSlim(maxParallelism) : null;
         try
         {
@@ -81,35 +85,39 @@
             // have finished. The first successor that becomes ready continues on
             // the same chain; the rest go to the pool via Task.Run. Successors of
             // a failed or poisoned bot are marked poisoned and skipped. Each task
-            // records its terminal BotRun and the final aggregation pass collects
-            // status across bots.
+            // records its terminal BotRun and posts the bot's index to a
+            // completion channel; this method drains the channel on the calling
+            // context, which is the only place onBotCompleted is invoked, so
+            // callbacks never run concurrently or on pool threads.
             var remaining = (int[])_predecessorCount.Clone();
             var poisoned = new bool[_bots.Length];
-            // Counts bots that have not yet recorded a terminal status; the one whose decrement
-            // reaches zero completes allDone.
-            var pending = _bots.Length;
-            var allDone = new TaskCompletionSource(
-                TaskCreationOptions.RunContinuationsAsynchronously);
-            // Callback exceptions are captured but never interrupt scheduling —
-            // downstream bots would otherwise hang on their predecessor count.
-            var callbackErrors = new ConcurrentQueue<Exception>();
-
-            // Kick off roots. The first root runs on the calling task; the
-            // rest go to the pool so we don't serialize startup behind the
-            // first root's RunBot.
+            // Every bot posts its index exactly once, after recording its terminal status. The
+            // drain loop below reads exactly _bots.Length items, so no separate completion
+            // signal or pending counter is needed. Workers write; only this method reads.
+            // Synchronous continuations stay off so a worker's write never runs the drain
+            // (and with it a callback) inline on the worker's pool thread.
+            var completions = Channel.CreateUnbounded<int>(new UnboundedChannelOptions
+            {
+                SingleReader = true,
+                SingleWriter = false,
+                AllowSynchronousContinuations = false,
+            });
+            // Callback exceptions are captured but never interrupt draining — the
+            // remaining completions are still read, and the bots keep running regardless.
+            // Only the drain loop touches this list, so it needs no synchronization.
+            List<Exception>? callbackErrors = null;
+
+            // Kick off roots. Every root goes to the pool, including the first: the
+            // calling context is kept free for the drain loop, so a long first root
+            // can neither delay callbacks nor run them from inside its own chain.
+            // A non-empty acyclic graph always has a root, so at least one chain starts
+            // and the drain loop below can finish.
             var n = _predecessorCount.Length;
-            var firstRoot = -1;
             for (var i = 0; i < n; i++)
             {
                 if (_predecessorCount[i] != 0) continue;
-                // A non-empty acyclic graph always has a root, so firstRoot is set here before
-                // RunFrom is called.
-                if (firstRoot < 0) firstRoot = i;
-                else
-                {
-                    var offloaded = i;
-                    _ = Task.Run(() => RunFrom(offloaded));
-                }
+                var root = i;
+                _ = Task.Run(() => RunFrom(root));
             }
 
             async Task RunFrom(int i)
@@ -159,13 +167,12 @@
                     }
 
                     runs[i] = record;
-                    if (onBotCompleted is not null)
-                    {
-                        // A throwing callback is only queued; scheduling of successors continues
-                        // so no counter is left short.
-                        try { onBotCompleted(_bots[i], record.Status); }
-                        catch (Exception ex) { callbackErrors.Enqueue(ex); }
-                    }
+                    // Posted before any successor is woken: a successor's index can only enter
+                    // the channel after this one, so the drain loop sees upstream bots first.
+                    // Posting before staging is also safe for termination — the bot whose post
+                    // is the last one cannot have successors still waiting, since each of them
+                    // would need this bot's decrement to start and post at all.
+                    completions.Writer.TryWrite(i);
 
                     // Wake successors. Only the first synchronously-claimed successor runs
                     // on this thread; the rest are offloaded. This keeps a linear chain depth
@@ -193,11 +200,6 @@
                         }
                     }
 
-                    // Decremented after successors are staged, so allDone cannot fire while a
-                    // successor is still unscheduled.
-                    if (Interlocked.Decrement(ref pending) == 0)
-                        allDone.SetResult();
-
                     if (firstStaged < 0) return;
                     // Looping here instead of awaiting a new RunFrom keeps a long chain from
                     // nesting calls.
@@ -205,12 +207,20 @@
                 }
             }
 
-            await RunFrom(firstRoot);
-            await allDone.Task;
+            // Drain exactly one completion per bot. The awaits deliberately keep the caller's
+            // context, so each callback runs there, one at a time, in posting order. The token
+            // is not passed: cancelled bots still post NotRun, and the drain must collect them.
+            for (var drained = 0; drained < _bots.Length; drained++)
+            {
+                var done = await completions.Reader.ReadAsync();
+                if (onBotCompleted is null) continue;
+                try { onBotCompleted(_bots[done], runs[done].Status); }
+                catch (Exception ex) { (callbackErrors ??= []).Add(ex); }
+            }
 
             // Cancellation wins over callback errors; the partial report is dropped in both cases.
             cancellationToken.ThrowIfCancellationRequested();
-            if (!callbackErrors.IsEmpty)
+            if (callbackErrors is not null)
                 throw new AggregateException(
                     "onBotCompleted callback threw", callbackErrors);
             return Report(runs);
@@ -231,7 +241,9 @@
     {
         // Same topological order and don't-run semantics as the parallel path,
         // but in a single task with no synchronization. Cancellation and
-        // poison are checked before each bot.
+        // poison are checked before each bot. Callbacks run inline on the
+        // calling context in topological order, which already gives the
+        // parallel path's guarantee: serial and upstream-first.
         var poisoned = new bool[_bots.Length];
         List<Exception>? callbackErrors = null;
         for (var i = 0; i < _bots.Length; i++)
